SetOltLueFieldSelectorsRequest can let its count byte and its selectors disagree. With more than 255 selectors the count silently wraps, so the OLT is told of fewer entries than follow and misreads the message. When unpacking stops partway through, the request is left with a partial list that looks complete, and its earlier selectors are gone.

A request too long for the format should be refused with a clear error before any byte is written, and its count and byte length should be refused likewise. A failed read should leave the existing selectors untouched. Messages that fit must keep their exact bytes.

The wire layout here is one count byte followed by every selector in list order. The receiver has only that byte to tell it where the selectors end, so the message makes sense only when the byte and the number of entries agree. I see two ways in which the present code lets them drift apart, one on writing and one on reading.

On writing, FieldsCount casts Fields.Count straight to a byte. In an ordinary unchecked build the cast drops everything above the low eight bits. Pack writes that value, but its loop runs to Fields.Count, the full number. The comment on the property even describes the result for 256 entries, so the weakness is known in the code but nothing guards against it.

Take 256 selectors. FieldsCount gives 0, Pack writes a zero byte, and then all 256 selectors follow. A receiver that trusts the count takes this as an empty set and finds a long tail of bytes it has no use for. With 300 selectors the byte is 44, which is worse in a way, because 44 selectors is a perfectly believable message and the other 256 simply go missing.

Whether such a list can be built depends on the limits of BoundedList when it is created without arguments, which still has to be checked. The existing comment treats 256 entries as reachable, and I take it at its word. If the list does turn out to stop earlier, the new check never fires and costs one comparison.

The natural place for the check is FieldsCount itself. It is the single point where the number turns into a byte, so once it refuses to convert a number that does not fit, nobody can obtain a wrapped value from it. For more than 255 entries it throws an InvalidOperationException that states both the actual number and the limit. That type suits the case because the fault lies in the state of the request, not in an argument of the call.

I considered two other treatments. Clamping the count at 255 and packing only the first 255 selectors would give a well-formed message, but it would configure something other than what the caller asked for, without a word. Widening the count to two bytes would change the protocol, and the OLT at the other end expects a single byte. Refusing is the only answer that is both honest and compatible.

Pack then reads FieldsCount once, before it touches the writer, and uses the same local value both for the byte and for the loop bound. An oversized request therefore fails with nothing written, so the stream does not hold half a message. With 256 selectors the caller now gets the exception, where today it gets a zero byte and 256 stray entries.

GetByteLength has to follow. Today it returns a length for a list that can never be a valid message: with selectors of 4 bytes each, as in its own comment, 256 of them give 1 + 1024 = 1025. Someone sizing a buffer from that number would only meet the failure later, in Pack. Reading FieldsCount first makes the two methods agree on which requests have a wire form at all.

The reading side has a different fault. Unpack reads the count, clears Fields, and then adds selectors to the live list one at a time. If a selector cannot be unpacked, the exception leaves the loop with Fields holding whatever was read so far. The old contents are already gone, and nothing in the object shows that the new contents are incomplete.

Suppose a request already holds five selectors and is asked to unpack a count byte of 3 followed by only six bytes, again with 4-byte selectors. The first selector is read and added, the second runs out of data, probably with an EndOfStreamException, and Fields is left with one entry. FieldsCount then reports 1, although the message announced 3. By contrast, if even the count byte is missing, the failure comes before the clear and all five survive, so the present behaviour is not even consistent with itself.

Under the new lines the selectors go into a plain List first, and Fields is cleared and refilled only once all of them have been read. In the same example the exception still reaches the caller unchanged, but the request keeps its five selectors. A successful read ends as it does today: the old entries are replaced, in wire order, and a count of zero leaves the list empty with nothing more read. The bytes are also consumed in the same order.

I could instead fill a fresh BoundedList and put it in the field. I prefer to refill the existing one, because a caller who holds a reference to Fields today sees the new entries after Unpack, and swapping the instance would quietly break that. It also keeps whatever entry limits the current list carries, without my having to carry them over. One gap remains: should the list itself reject the entries because of its own limits, the old contents have been cleared by then. That is a configuration problem, not a damaged message, and I accept it.

I deliberately put no check on the list while it is being built. The get response converts itself into this request by assigning a cloned list to Fields, and that keeps working as it is. A caller may also assemble too many selectors and trim them before sending, which is harmless. The limit belongs to the wire form, so it is enforced where the wire form is asked for. Since callers can now meet an exception, the class summary states the limit of 255 as well.

Tests should sit right at the boundary. With 255 selectors, FieldsCount is 255, Pack writes that byte first, and the output length equals GetByteLength; with 256, all three throw and the target stream stays empty. A short list should pack to the same bytes as before and survive a round trip. For reading, a truncated input must throw and leave a previously filled request with its earlier selectors, while a complete input into the same request replaces them, including the case where the count is zero.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
     ///	 Changes the field selectors on the LUE of an OLT.
+    ///	 One message carries at most 255 selectors. A request that holds more can still be
+    ///	 edited, but its count, its byte length and its packed form are refused with an
+    ///	 <see cref="InvalidOperationException" />.
 	/// </summary>
 
 		public sealed class SetOltLueFieldSelectorsRequest : PackableBase, IMessageRequest, IEquatable<SetOltLueFieldSelectorsRequest>
@@ -23,6 +26,12 @@
 		/// </summary>
 		private BoundedList<OltFieldSelector> fields;
 		
+		/// <summary>
+		/// The most selectors one message can carry. The wire format gives the count a single
+		/// byte, so this is a limit of the protocol and not of the list.
+		/// </summary>
+		private const Int32 MaximumFieldsCount = Byte.MaxValue;
+		
 		public 		SetOltLueFieldSelectorsRequest()
 		{
 				fields = new BoundedList<OltFieldSelector>();
@@ -39,10 +48,17 @@
 	
 		public byte		FieldsCount
 		{
-				// Computed from the list each time, so it can never disagree with Fields. The byte
-				// cast wraps above 255: with 256 entries Pack would write 0 but still write all
-				// 256 items.
-				get { return (byte)(Fields.Count); }
+				// Computed from the list each time, so it can never disagree with Fields. A list
+				// too long for the count byte has no valid count. Throwing here keeps a wrapped
+				// value from being reported or packed.
+				get {
+						var count = Fields.Count;
+						if (count > MaximumFieldsCount)
+								throw new InvalidOperationException(String.Format(
+										"Fields holds {0} selectors, but one message can carry at most {1}",
+										count, MaximumFieldsCount));
+						return (byte)count;
+						}
 				}
 		
 		public BoundedList<OltFieldSelector> Fields
@@ -111,35 +127,54 @@
 				return true;
 				}
 
+		/// <summary>
+		/// Writes the count byte and the selectors.
+		/// </summary>
+		/// <param name="writer">The writer that receives the message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Fields holds more selectors than the count byte can express. Nothing is written.
+		/// </exception>
 		public override void Pack(BinaryWriter writer)
 		{
+				// Read the count before touching the writer, so a request that is too long fails
+				// without leaving part of a message behind.
+				var fieldsCount = this.FieldsCount;
 				// The wire layout is one count byte followed by each selector packed in list
 				// order. Unpack reads the same layout back.
-				writer.Write((byte)this.FieldsCount);
-				for (var ix = 0; ix < Fields.Count; ix++)
+				writer.Write(fieldsCount);
+				for (var ix = 0; ix < fieldsCount; ix++)
 						Fields[ix].Pack(writer);
 				}
 		
 		public override void Unpack(BinaryReader reader)
 		{
 				var fieldsCount = reader.ReadByte();
-				// Unpack clears the list first, so reading into a reused instance replaces its
-				// contents. A count of zero leaves the list empty and reads nothing more.
-				Fields.Clear();
-				while (Fields.Count < fieldsCount) {
+				// Collect the selectors on the side first. If the reader ends early or a selector
+				// fails to unpack, the exception leaves Fields as it was, instead of holding
+				// fewer selectors than the count byte announced.
+				var unpacked = new List<OltFieldSelector>(fieldsCount);
+				while (unpacked.Count < fieldsCount) {
 						var item = new OltFieldSelector();
 						item.Unpack(reader);
-						Fields.Add(item);
-						}
+						unpacked.Add(item);
+						}
+				// Reading into a reused instance replaces its contents, but only once every
+				// selector has arrived. The list object stays the same, so references to Fields
+				// remain valid. A count of zero leaves the list empty and reads nothing more.
+				Fields.Clear();
+				Fields.AddRange(unpacked);
 				}
 		
 		public Int32 GetByteLength()
 		{
 				Int32 totalByteLength = 0;
+				// A list that is too long to pack has no byte length either. Reading the count
+				// first throws for it, so nobody sizes a buffer for a message that Pack refuses.
+				var fieldsCount = this.FieldsCount;
 				// The single count byte. For example, three selectors of 4 bytes each give 1 + 12
 				// = 13.
 				totalByteLength += 1;
-				for (var ix = 0; ix < Fields.Count; ix++)
+				for (var ix = 0; ix < fieldsCount; ix++)
 						totalByteLength += Fields[ix].GetByteLength();
 				return totalByteLength;
 				}
